Undoing a free gift accept does not put the user back where they were. A gift that lost its bonus or was trimmed by the daily income limit returns in that reduced form, it returns at the end of the list instead of its old place, and the incoming resources counter is lowered even when the income limit is off and it was never raised. A gift refused because nothing is left after trimming also stays in the list emptied. After an undo, or such a refusal, each affected gift should be exactly as before, and the counter should only lose what it gained.

The local prediction in PreEdit and its reversal in Undo are meant to be mirror images, and they are not. PreEdit works on the stored gift object itself: it may clear the bonus flag, replace the resources and trim them before crediting. Only the gift reference goes into _acceptedGifts, so by the time Undo runs, nothing remembers what the gift looked like before those steps.

The loop in Undo therefore does the best it can with what it has. It lowers AcceptedToday, subtracts gift.Resources from the user, lowers the incoming counter by the same amount and appends the gift to the list. The subtraction is right, because gift.Resources holds the credited amount at that point. The other parts are wrong in at least some cases: the gift's own contents, its place in the list, and the counter when the limit feature is off.

Take a gift worth 100 of one resource on a day when the limit says 70 must be returned. PreEdit subtracts 70, credits 30 and raises the counter by 30. Undo today takes 30 back from the user and from the counter, then re-adds a gift worth 30. The balance is right, but the pending gift has shrunk by 70. With the new lines the same sequence takes 30 back from both, and the gift returns worth 100.

The counter problem is simpler. PreEdit only touches the incoming counter inside the DailyIncomingLimitEnabled branch, while Undo calls DecIncomingResourcesCounter unconditionally. With the feature off, accepting and undoing that gift of 100 raises the counter by nothing and then asks for a decrease of 100. Whether DecIncomingResourcesCounter floors at zero still has to be checked, but in either case the call has no matching increase. Under the new lines no decrease happens for that gift.

I could make Undo read the DailyIncomingLimitEnabled setting again, which would be a one-line condition. I prefer to record on each accepted gift whether the counter was raised. The setting probably comes from configuration that can be reloaded, and a switch between PreEdit and Undo would bring the mismatch straight back. A recorded fact about what happened cannot drift in that way, and it sits next to the increase it describes.

List position is the third difference. PreEdit removes a gift by index and Undo appends it. With stored gifts A, B, C, D and an accept of B and then D, the indices recorded are 1 and 2, and the list becomes A, C. Today Undo yields A, C, B, D. Walking the accepted gifts backwards, D goes in at 2 and B at 1, which yields A, B, C, D again. Walking forwards would not work in general, since each index is only meaningful for the list as it stood after the earlier removals.

The index can only be trusted if nobody else changes the list between the two calls. If the list has become shorter in the meantime, an insert at the old index would throw and leave the undo half finished. I therefore cap the index at the current count, which degrades to today's append in the worst case. If the list has grown, the gift lands at its old number, which is a reasonable answer when no exact one exists.

There is also a path that never reaches Undo's bookkeeping. When trimming leaves nothing, PreEdit throws a ClientLogicException, and this happens before the gift is removed from the list or added to _acceptedGifts. The gift's resources have already been reduced to zero by then. So a gift of 100 with 100 to return is refused and stays pending with 0, and no undo can know about it. Restoring it just before the throw fixes this, and the exception and its text stay as they are.

That leftover matters beyond display. On a later attempt the emptied gift probably no longer counts as exceeding the limit, so it could go through as a gift worth nothing and use up one of the day's accepts. The comment beside the check says the command fails precisely to avoid spending an accept on an empty gift, so keeping the gift intact is in line with what the code already intends.

An alternative is to leave the stored gift untouched and compute the credited amount in a separate object. That reads well for the trimming, but the bonus step changes the gift's flag and its resources too, so I would still need a second mechanism there. Taking a snapshot as soon as the gift is fetched covers both steps at once and leaves the crediting logic as it is. A small private AcceptedGift class holds the gift, its index, the counter fact and the saved state.

The snapshot has to be a copy of the amounts and not just a kept reference, since Substract and ThresholdMin change the resources object in place. For copying I stay with operations that this command already uses on Resources, a new empty instance and Substract. Subtracting the source from zero and then subtracting that result from zero gives the same amounts: 100 becomes -100 and then 100. It relies on Substract allowing negative values, which the ThresholdMin call after it strongly suggests, and on Resources carrying nothing but amounts, which I still want to confirm.

Order inside Undo matters. The gift holds the credited amount until it is restored, so the user's resources and the counter must be reversed first and RestoreGift called afterwards. Swapping them would take 100 from a user who only received 30. I put a comment on that, because the two statements look interchangeable. A gift whose bonus had expired gets its flag back as well, and the next accept goes through the same date check again.

For callers nothing changes in how the command is used. The virality gifts tab constructs it from a list of accepted ids, and the constructor is not involved here. Undo still raises OnFreeGiftsChanged once after the loop. What I leave alone is gifts credited earlier in a run that then throws; whether the base command calls Undo in that case has to be checked separately, and if it does, those gifts now come back intact too.

Tests should pin the round trip. One accepts a gift trimmed from 100 to 30, undoes it and expects the old balance, the old counter and a gift worth 100. One repeats it with the limit off and expects the counter untouched. One accepts B and D out of four gifts and checks the order afterwards. One uses an expired bonus gift and expects its flag and amount back. The last lets trimming reach zero and expects the exception together with an unchanged pending gift.

@@ -30,9 +30,10 @@
         private const int MaxAcceptsPerDay = 10;
 
         /// <summary>
-        /// Gifts applied by the latest PreEdit; Undo subtracts exactly what is listed here.
-        /// </summary>
-        private List<FreeGift> _acceptedGifts;
+        /// Gifts applied by the latest PreEdit, in the order they were accepted, each with the state
+        /// it had before; Undo reverses exactly what is listed here.
+        /// </summary>
+        private List<AcceptedGift> _acceptedGifts;
 
         public AcceptFreeGiftsCmd(List<string> requestIds)
         {
@@ -75,7 +76,7 @@
                 input.RequestIds = input.RequestIds.GetRange(0, MaxAcceptsPerDay);
             }
 
-            _acceptedGifts = new List<FreeGift>();
+            _acceptedGifts = new List<AcceptedGift>();
             // Ids without an underscore are dropped here, so the loop can see fewer entries than
             // RequestIds holds.
             var facebookRequests = GetFacebookRequests(input.RequestIds);
@@ -100,6 +101,9 @@
                 }
 
                 var gift = user.Stats.FreeGifts.Gifts[index];
+                // Taken before the bonus and income limit steps below, because both change the gift.
+                var accepted = new AcceptedGift(gift, index);
+
                 // A bonus gift whose creation date no longer qualifies loses its bonus flag and
                 // gets recalculated resources before anything is credited.
                 if (gift.Bonus && !user.Stats.IsBonusGiftRequest(gift.DateCreated))
@@ -108,7 +112,7 @@
                     gift.Resources = user.Stats.RecalculateExpiredGift(gift);
                 }
 
-                // Check income limit
+                // Check income limit; while it is switched off the incoming counter is not touched.
                 if (AppModel.Settings.Features.Unit.DailyIncomingLimitEnabled)
                 {
                     if (user.Units.IsDailyLimitExceeded(gift.Resources))
@@ -120,9 +124,11 @@
                         gift.Resources.ThresholdMin(new Resources());
 
                         // If nothing is left after trimming, the whole command fails rather than
-                        // spending a daily accept on an empty gift.
+                        // spending a daily accept on an empty gift. The gift is still in the list
+                        // and unknown to Undo, so it gets its own state back here.
                         if (Math.Abs(gift.Resources.GetAny()) <= double.Epsilon)
                         {
+                            accepted.RestoreGift();
                             throw new ClientLogicException("Max limit of accepted gifts reached!");
                         }
                     }
@@ -130,6 +136,7 @@
                     // The counter grows by the trimmed amount, which is also the amount Undo later
                     // decreases.
                     user.Units.IncIncomingResourcesCounter(gift.Resources);
+                    accepted.CountedAsIncoming = true;
                 }
 
                 user.Resources.Add(gift.Resources);
@@ -139,7 +146,7 @@
                 // iteration.
                 user.Stats.FreeGifts.Gifts.RemoveAt(index);
 
-                _acceptedGifts.Add(gift);
+                _acceptedGifts.Add(accepted);
             }
 
             // Raised once after the loop, even when no gift matched.
@@ -206,13 +213,28 @@
         protected override bool Undo(UserEditGuard user, Input input)
         {
             // Reverses each gift credited by PreEdit: restores the accept counter, resources and
-            // incoming counter, and puts the gift back in the list.
-            foreach (var gift in _acceptedGifts)
-            {
+            // incoming counter, and puts the gift back in the list as it was. The last gift goes
+            // first, because each index refers to the list left by the earlier removals.
+            for (var i = _acceptedGifts.Count - 1; i >= 0; i--)
+            {
+                var accepted = _acceptedGifts[i];
+                var gift = accepted.Gift;
+
                 user.Stats.FreeGifts.AcceptedToday--;
+
+                // The gift still holds the credited amount here, so the balances have to be
+                // reversed before the gift itself is restored.
                 user.Resources.Substract(gift.Resources);
-                user.Units.DecIncomingResourcesCounter(gift.Resources);
-                user.Stats.FreeGifts.Gifts.Add(gift);
+                if (accepted.CountedAsIncoming)
+                {
+                    user.Units.DecIncomingResourcesCounter(gift.Resources);
+                }
+
+                accepted.RestoreGift();
+
+                // The list may have become shorter since PreEdit, so the index is capped.
+                var gifts = user.Stats.FreeGifts.Gifts;
+                gifts.Insert(Math.Min(accepted.Index, gifts.Count), gift);
             }
             
             user.Stats.OnFreeGiftsChanged.Enqueue();
@@ -257,6 +279,55 @@
         }
 
         /// <summary>
+        /// A gift handled by PreEdit together with what is needed to put it back as it was.
+        /// </summary>
+        private class AcceptedGift
+        {
+            public readonly FreeGift Gift;
+
+            /// <summary>
+            /// Position of the gift in the user's list at the moment it was taken out.
+            /// </summary>
+            public readonly int Index;
+
+            /// <summary>
+            /// True once the gift's resources were added to the incoming resources counter.
+            /// </summary>
+            public bool CountedAsIncoming;
+
+            private readonly bool _originalBonus;
+            private readonly Resources _originalResources;
+
+            public AcceptedGift(FreeGift gift, int index)
+            {
+                Gift = gift;
+                Index = index;
+                _originalBonus = gift.Bonus;
+                _originalResources = CopyResources(gift.Resources);
+            }
+
+            public void RestoreGift()
+            {
+                Gift.Bonus = _originalBonus;
+                Gift.Resources = _originalResources;
+            }
+
+            /// <summary>
+            /// PreEdit trims resources in place, so the original amounts need their own instance.
+            /// Subtracting from zero twice gives the same amounts: 100, then -100, then 100.
+            /// </summary>
+            private static Resources CopyResources(Resources source)
+            {
+                var negated = new Resources();
+                negated.Substract(source);
+
+                var copy = new Resources();
+                copy.Substract(negated);
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// Request payload; PreEdit may shorten RequestIds in place.
         /// </summary>
         public class Input
